Each row's symbol strip is hard-coded in a ten-branch if/else chain that maps the reel's resting height to four symbol names. If the reel artwork is reordered or a symbol is swapped, someone has to rewrite about fifty lines by hand and keep the four-name windows consistent, which is easy to get wrong. The strip should be editable in the Inspector as one ordered list. The default should give exactly the same results as today, and a strip of the wrong length should fall back to the default rather than produce broken results.

Today the end of Rotate compares transform.position.y against ten heights from -6.5 to 7 in steps of 1.5. Each matching branch writes four literal names into stoppedSlot to stoppedSlot4. Read together, the branches describe one cyclic strip: lemon, melon, grapes, cherries, seven, bar, peach, wild, diamond, dominos. The stop at -6.5 shows entries 0 to 3, the stop at -5 shows entries 1 to 4, and so on. The stop at 4 shows wild, diamond, dominos and then wraps to lemon. The stop at 7 shows dominos, lemon, melon, grapes. So the symbol data is spread over forty string assignments, and every name appears four times.

That is the weakness. A designer who changes the reel sprite cannot express that in the Inspector. Whoever edits the code has to update four branches per symbol and make sure each window is still four consecutive entries of the same strip. Nothing in the chain enforces that, so one typo in a single branch would give a reel whose reported result no longer matches what the player sees.

What I want is a public string array holding the strip in order, starting with the top slot shown at -6.5. Its default is exactly the ten names above, so existing scenes and prefabs get the same results. Unity uses the field initializer when nothing is serialized yet. Beside it I keep a private static table of the ten stop heights in the same order as the old branches, plus a private static copy of the default strip to fall back on.

The result lookup becomes a loop over the heights table. When transform.position.y equals stopHeights[stop], the four result strings become the strip entries at stop, stop+1, stop+2 and stop+3, taken modulo the strip length by a small helper, and the loop breaks. The existing comment about float equality still applies, because the comparison is the same exact == against the same float values. The literals -5, -2, 1 and 4 convert to float exactly. I reword the comment so it still says that an off-grid height leaves all four strings empty. That holds because StartRotating blanks them and no height in the table matches.

I considered computing the index arithmetically, as (y + 6.5) / 1.5 rounded and checked for being whole. That would remove the heights table, but it adds a rounding question that the current code never has to answer. A table of the same ten values keeps the exact semantics of the chain with no new reasoning about float division. It also stays obvious which height maps to which stop.

Two examples. With the reel resting at -6.5, the old chain sets lemon, melon, grapes, cherries. The new loop matches stop 0 and reads entries 0 to 3 of the default strip, which are the same four names. With the reel at 4, the old chain gives wild, diamond, dominos, lemon. The new loop matches stop 7 and reads entries 7, 8 and 9, then 10 modulo 10, which is 0, giving wild, diamond, dominos, lemon. If a designer swaps peach and bar in the strip, the stop at -3.5 now yields grapes, cherries, seven, peach instead of grapes, cherries, seven, bar. That is the point of the option.

The strip length matters. The geometry is fixed at ten stop heights, so a strip with a different length would not line up with the sprite. In Start, before subscribing to HandlePulled4, I check that the array is not null and has exactly stopHeights.Length entries. If not, I log a warning naming the object and the needed count, and replace the array with a clone of the default strip. The clone matters: the static default must never be aliased by an instance field that the Inspector or other code might mutate. The modulo in the helper uses reelSymbols.Length, which equals ten once Start has run. The check runs only once, so someone who empties the array at runtime afterwards is on their own. I think that is acceptable for an Inspector setting.

Callers are unaffected. GameControlVegas reads rowStopped and stoppedSlot through stoppedSlot4 and compares those strings. The field names, their types, their blanking in StartRotating and the moment rowStopped becomes true all stay as they are. The scene setup that builds the machine from Row111 to Row555 only needs the component type, which does not change. The new public field is an addition that serializes alongside the existing ones.

The stop at 7 keeps its entry in the heights table, even though I doubt the reel can rest there after the wrap logic. Removing it would change behaviour for any scene whose transform starts at 7 and somehow finishes there. It also would not belong to this task.

The sibling rows probably carry the same chain with their own strips. Each of them could take the same option later, but this change is limited to this reel.

The header comment currently says Rotate converts the final height to four symbol names. I update it to say the names are four consecutive entries from the configurable strip, so the description stays true.

A test should pin down three things. Each of the ten heights with the default strip yields exactly the four names the old chain produced. A reordered strip yields the correspondingly reordered windows, including the wrap past the last entry. An off-grid height such as -5.75 leaves all four strings empty. A test of Start with a nine-entry array should show the fallback to the default strip and no exception on the next spin.

@@ -3,7 +3,8 @@
  * recording where it stops. StartRotating blanks the four result strings before launching Rotate,
  * so no stale result remains during a spin. Rotate lowers the transform 0.75 units per step,
  * wrapping at -6.5, and slows down over a random number of steps. It then converts the final
- * height to four symbol names before setting rowStopped.
+ * height to four consecutive names from the reel's configurable symbol strip before setting
+ * rowStopped.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,28 @@
     public string stoppedSlot3;
     public string stoppedSlot4;
 
+    /// <summary>
+    /// The reel strip in order, starting with the top slot shown when the reel rests at -6.5.
+    /// Each stop shows four consecutive entries, wrapping past the end. Needs one entry per stop
+    /// height; any other length falls back to the default strip on Start.
+    /// </summary>
+    public string[] reelSymbols = (string[])defaultSymbols.Clone();
+
+    private static readonly string[] defaultSymbols = {
+        "lemon", "melon", "grapes", "cherries", "seven",
+        "bar", "peach", "wild", "diamond", "dominos"
+    };
+
+    // Resting heights in strip order: the stop at index k shows reelSymbols[k] as its top slot.
+    private static readonly float[] stopHeights = { -6.5f, -5, -3.5f, -2, -0.5f, 1, 2.5f, 4, 5.5f, 7 };
+
     // Use this for initialization
     void Start() {
         rowStopped = true;
+        if (reelSymbols == null || reelSymbols.Length != stopHeights.Length) {
+            Debug.LogWarning(name + ": reelSymbols needs " + stopHeights.Length + " entries; using the default strip.");
+            reelSymbols = (string[])defaultSymbols.Clone();
+        }
         GameControlVegas.HandlePulled4 += StartRotating;
     }
 
@@ -35,6 +55,10 @@
         stoppedSlot3 = "";
         stoppedSlot4 = "";
         StartCoroutine("Rotate");
+    }
+
+    string SymbolAt(int index) {
+        return reelSymbols[index % reelSymbols.Length];
     }
 
     IEnumerator Rotate() {
@@ -78,57 +102,15 @@
         }
 
         // Float == is exact here because 0.75-unit steps from these heights stay representable. An
-        // off-grid height leaves all four strings empty.
-        if (transform.position.y == -6.5f) {
-            stoppedSlot = "lemon";
-            stoppedSlot2 = "melon";
-            stoppedSlot3 = "grapes";
-            stoppedSlot4 = "cherries";
-        } else if (transform.position.y == -5) {
-            stoppedSlot = "melon";
-            stoppedSlot2 = "grapes";
-            stoppedSlot3 = "cherries";
-            stoppedSlot4 = "seven";
-        } else if (transform.position.y == -3.5f) {
-            stoppedSlot = "grapes";
-            stoppedSlot2 = "cherries";
-            stoppedSlot3 = "seven";
-            stoppedSlot4 = "bar";
-        } else if (transform.position.y == -2) {
-            stoppedSlot = "cherries";
-            stoppedSlot2 = "seven";
-            stoppedSlot3 = "bar";
-            stoppedSlot4 = "peach";
-        } else if (transform.position.y == -0.5f) {
-            stoppedSlot = "seven";
-            stoppedSlot2 = "bar";
-            stoppedSlot3 = "peach";
-            stoppedSlot4 = "wild";
-        } else if (transform.position.y == 1) {
-            stoppedSlot = "bar";
-            stoppedSlot2 = "peach";
-            stoppedSlot3 = "wild";
-            stoppedSlot4 = "diamond";
-        } else if (transform.position.y == 2.5f) {
-            stoppedSlot = "peach";
-            stoppedSlot2 = "wild";
-            stoppedSlot3 = "diamond";
-            stoppedSlot4 = "dominos";
-        } else if (transform.position.y == 4) {
-            stoppedSlot = "wild";
-            stoppedSlot2 = "diamond";
-            stoppedSlot3 = "dominos";
-            stoppedSlot4 = "lemon";
-        } else if (transform.position.y == 5.5f) {
-            stoppedSlot = "diamond";
-            stoppedSlot2 = "dominos";
-            stoppedSlot3 = "lemon";
-            stoppedSlot4 = "melon";
-        } else if (transform.position.y == 7) {
-            stoppedSlot = "dominos";
-            stoppedSlot2 = "lemon";
-            stoppedSlot3 = "melon";
-            stoppedSlot4 = "grapes";
+        // off-grid height matches no stop and leaves all four strings empty.
+        for (int stop = 0; stop < stopHeights.Length; stop++) {
+            if (transform.position.y == stopHeights[stop]) {
+                stoppedSlot = SymbolAt(stop);
+                stoppedSlot2 = SymbolAt(stop + 1);
+                stoppedSlot3 = SymbolAt(stop + 2);
+                stoppedSlot4 = SymbolAt(stop + 3);
+                break;
+            }
         }
 
         rowStopped = true;
